Importing an application package whose later workflow lacks one of its files fails only after the earlier workflows have already been published. The server is then left with part of a package and no sign of where it stopped. An incomplete or unreadable package should be rejected before any of its workflows is published, with the same errors as today. Complete packages should import as before, in the same order.

PublishWorkflows goes through the package's objects that are not connector services, and in a single pass it checks, reads and publishes each one. The file checks throw an ArgumentException when something is missing, but they only protect the workflow currently being handled. By the time the second workflow is checked, the first has already gone through _workFlowService.PublishWorkflow. The comment above the checks even says that workflows handled earlier in the loop stay published. For an import, that is the wrong outcome for a fault that could be found from the folder alone.

Take a package with workflows A and B, where B has no serialized workflow file. Under the present lines A is checked, read and published, then B throws "Missing serialized workflow: " followed by its path, and A stays live. Under the new lines A is only prepared and put in a list, B throws the same exception with the same text, and PublishWorkflow is never called. If both are complete, the list holds A and then B, and they are published one at a time in that order, just as now.

I considered a separate checking loop ahead of the existing one, but it would have to build the same file paths a second time, and it would only catch missing files. Preparing every publication first and publishing afterwards keeps the checks where they are and covers more: a header file that exists but cannot be read into a header also fails during preparation, before anything is published. The price is that the content of all workflows in the package is held in memory together instead of one after another. These are serialized definitions, so I expect that to be acceptable for packages of ordinary size.

This does not make the import atomic. If PublishWorkflow itself fails for B, A has already been published and stays so, because nothing here can take a publication back. I want the summary on the method to say this plainly, so nobody reads the new behaviour as a full rollback. The comment above the file checks also has to change, since its remark about earlier workflows staying published becomes false. A package holding only connector services gives an empty list, and the method finishes without publishing, as it does today.

A test should use a fake file manager and workflow service with two workflows, the second one missing a file, and assert that the ArgumentException arrives and that PublishWorkflow was called zero times. It is worth repeating with a malformed header for the second workflow. A third case with two complete workflows should pin the number of calls and their order, and a fourth, where the service throws on the second publication, should document that the first one remains.

@@ -232,7 +232,9 @@
 
         /// <summary>
         /// Expects the folder returned by ExtractApplicationPackageFile, holding files named by the
-        /// static name helpers.
+        /// static name helpers. Every workflow of the package is checked and read before the first
+        /// one is published, so a package with a missing or unreadable file publishes nothing. An
+        /// error raised while publishing still leaves the workflows before it published.
         /// </summary>
         public async ValueTask PublishWorkflows(string importFolderPath,
             ServerApplicationPackageFile serverApplicationPackageFile)
@@ -240,6 +242,10 @@
             IEnumerable<ServerFlowObject> applicationPackageServerFlowObjectWorkFlows =
                 serverApplicationPackageFile.FlowServerObjects.Where(x =>
                     x.Metadata.Type != ServerObjectType.ConnectorService);
+
+            // Collects the complete publications in package order; nothing is published until all
+            // of them are ready.
+            var publications = new List<SharedFlowServerObjectPublication>();
 
             foreach (ServerFlowObject applicationPackageWorkflow in applicationPackageServerFlowObjectWorkFlows)
             {
@@ -253,9 +259,9 @@
                 string workflowHeaderFilePath = Path.Combine(importFolderPath,
                     GetFlowWorkflowHeaderFileName(applicationPackageWorkflow));
 
-                // All three files are checked before any is read, so a workflow with a missing
-                // file is not published at all, while workflows handled earlier in the loop stay
-                // published.
+                // All three files are checked before any of them is read. This loop only prepares
+                // publications, so a missing file here means that no workflow of the package is
+                // published, including those handled earlier in the loop.
                 if (!_fileManager.FileExists(workFlowFilePath))
                     throw new ArgumentException("Missing serialized workflow: " + workFlowFilePath);
                 if (!_fileManager.FileExists(tasksFilePath))
@@ -270,7 +276,12 @@
                         _fileManager.ReadFileToString(workflowHeaderFilePath));
                 publication.WorkflowHeader = sharedDesignerWorkflowHeader;
 
-                // Workflows are published one at a time, in the order of the package's objects.
+                publications.Add(publication);
+            }
+
+            // Workflows are published one at a time, in the order of the package's objects.
+            foreach (SharedFlowServerObjectPublication publication in publications)
+            {
                 await _workFlowService.PublishWorkflow(publication);
             }
         }
